OO is one unbroken run of assignments that fills the detail row, the claim row and the limit row, picks the smallest candidate limit and publishes it. Nothing marks where one stage ends and the next begins, and nearly every floor at zero and cap at a ceiling is a hand-written if block that hides the figure it guards. Make each stage readable and changeable by itself, with its inputs evident, and make floors and caps readable at the assignment they belong to. Every figure written, the value published to T.Q and the returned value must stay as they are today.

OO does five jobs in one body. After the missing-row check it reduces the detail row, fills the claim row, fills the limit row, chooses the smallest of four candidates, and writes the result to Z and T.Q. All of that shares one scope, so the only way to learn which row feeds which is to read every assignment. The dependencies are few, but nothing in the shape of the method shows them.

The second source of noise is the clamping. G, extraIncome, J and M on the claim side, and N and X on the limit side, each get a value and then a four-line if that replaces a negative with zero. P and W get a similar block for a ceiling, and the choice of the final limit repeats that block three more times. The arithmetic is one short expression each time, yet the guard takes most of the space, and a wrong variable in one of those blocks would be easy to miss.

I want OO to read as a list of stages: check the rows, fill detail, fill claim, fill limit, publish the smallest candidate, return BID.B(1860). Each stage becomes a private method on this class that takes the rows it touches as parameters. The signature then states the dependency: the claim stage needs the claim and income rows, while the limit stage needs the limit, income and detail rows.

One value crosses a boundary awkwardly. The loop total is accumulated while the detail row is processed but stored in claimRow.GB. I could hand the claim row to the detail stage just for that, but then the stage writes to two rows and its signature misleads. Returning the sum and letting OO assign it keeps the detail stage writing only to its own row, and makes the one transfer visible at the top level.

The order of the stages matters in two places. claimRow.KB adds claimRow.GB, so the detail sum has to be stored before the claim stage runs. limitRow.D and limitRow.Q both take detailRow.TD, so the detail stage has to finish before the limit stage. Calling detail, claim, limit in that sequence keeps both, and a short comment at the limit call records the TD dependency for whoever is tempted to reorder them.

For the clamps I use two small static functions, one that floors at zero and one that caps at a ceiling. Math.Max and Math.Min are the obvious alternative, but they are not exact replacements. If limitRow.E were NaN, the present test of limit against E is false and the limit stays; Math.Min would return NaN and carry it into Z. Writing the functions with the same strict comparisons as the present blocks avoids having to argue about whether NaN can arrive here.

claimRow.N deserves a separate look, because it is also a smaller-of-two and seems to invite the same treatment. Its conditional picks G when G is below M and M otherwise, so a NaN in G yields M. The capping function would yield NaN for the same input. It is already a single readable expression, so I leave it exactly as it stands.

P is the case where order of operations counts. Suppose this.T.P is 500 and K is -200. Today P becomes 500, is cut to -200 because it exceeds K, and is then raised to 0. In the new form the cap is applied on the inside, giving -200, and the floor on the outside, giving 0. Nesting them the other way would floor 500 to 500, then cap it to -200, and a negative P would flow into O. The existing comment about clamping to K first stays true and stays next to the expression.

X is floored a second time today although it is copied from N, which is floored already and not touched again before X reads it. That second test can never fire, so X can take N directly, with a remark explaining why. Take F plus M equal to -300: N is 0 under both forms, X is 0 under both, and with R at 5000 and V at 4500, W is 4500 and Y is 4500 either way.

The choice of the final limit becomes a function of the claim and limit rows. With claimRow.T at 5000, claimRow.LB at 4000, limitRow.E at 6000 and limitRow.Y at 4500, the present chain drops from 5000 to 4000 at LB and then stays there. The new chain compares in the same order, caps 5000 at 4000, and leaves it alone against 6000 and 4500. The result is 4000 in both, and the worked example moves to the comment above the function.

There is one subtle difference in how the rows are written. Today a negative G is stored and then overwritten with zero; afterwards only the zero is stored. The same holds for the other clamped columns. The value left at the end is the same, and no assignment in between reads the unclamped figure. Something that reacts to every individual column write would see fewer of them; I think that is unlikely to matter, but it should be checked against the row classes.

For the same reason I do not touch the writes to Z. The rule there depends on KT and N.JD, and Z is cut down only when it exceeds the limit. Turning that into an unconditional capped assignment would write Z even when nothing changes. I also keep extraIncome as a local computed before incomeRow.BG is read, so the order of that lookup and that read stays what it is now.

Nothing outside the class has to move. ZGD constructs this class with new NHD(this), and neither the constructor nor OO changes its signature. The new methods are private, so no other code can come to depend on them. The comment beside T.Q says that path also returns BID.B(1860); since the return moves up into OO, that half of the remark has to go.

Tests should pin the results, not the structure. I would fill the four rows, run OO and compare every column plus T.Q with values captured beforehand. The cases that matter are a negative D plus F, a negative UF, a negative K with a positive T.P, R above and below V, and each of the four candidates being the smallest in turn. A case with KT holding and Z above the limit, with N.JD both set and clear, covers the publishing stage, and a missing row should still return BID.B(1860) with nothing written.

@@ -27,6 +27,19 @@
 				// Returns BID.B(1860) with nothing written when any of the four rows is missing.
 				return BID.B(1860);
 			}
+			// KB in the claim row adds GB, so the detail sum is stored first.
+			claimRow.GB = this.FillDetailRow(detailRow);
+			this.FillClaimRow(claimRow, incomeRow);
+			// The limit row reads TD, so it is filled after the detail row.
+			this.FillLimitRow(limitRow, incomeRow, detailRow);
+			this.PublishLimit(limitRow, SmallestLimit(claimRow, limitRow));
+			return BID.B(1860);
+		}
+
+		// Reduces the detail row to its total TD and returns the sum of the combined columns,
+		// which the caller stores in claimRow.GB.
+		private double FillDetailRow(FDB detailRow)
+		{
 			detailRow.GC = this.HT(detailRow.BB, detailRow.MB);
 			detailRow.HC = this.HT(detailRow.CB, detailRow.NB);
 			double total = 0.0;
@@ -39,54 +52,35 @@
 				detailRow[BID.B(31154) + index] = amount;
 				total += amount;
 			}
-			claimRow.GB = total;
 			detailRow.PD = detailRow.OD / 3.0;
 			detailRow.ND = detailRow.MD / 3.0;
 			detailRow.LD = detailRow.KD * 0.25;
 			// Because their reductions are subtracted, KD counts at 75% and MD and OD at
 			// two-thirds; KD = 400 contributes 300.
 			detailRow.TD = detailRow.JD + detailRow.KD - detailRow.LD + detailRow.MD - detailRow.ND + detailRow.OD - detailRow.PD + detailRow.QD - detailRow.RD + detailRow.SD;
+			return total;
+		}
+
+		// Fills the claim row, which yields the candidate limits T and LB. GB must be set already.
+		private void FillClaimRow(DDB claimRow, CEB incomeRow)
+		{
 			// C uses the same five inputs as limitRow.L below. Half of C plus SF becomes G,
 			// floored at zero.
 			claimRow.C = incomeRow.T + incomeRow.OB + incomeRow.GC + this.IS(BID.B(1347), BID.B(30423)) + this.IS(BID.B(1347), BID.B(30478));
 			claimRow.E = claimRow.C;
 			claimRow.D = claimRow.E * 0.5;
 			claimRow.F = incomeRow.SF;
-			claimRow.G = claimRow.D + claimRow.F;
-			if (claimRow.G < 0.0)
-			{
-				claimRow.G = 0.0;
-			}
-			double extraIncome = this.IS(CQY.B(N.KD), BID.B(18869));
-			if (extraIncome < 0.0)
-			{
-				extraIncome = 0.0;
-			}
+			claimRow.G = NotNegative(claimRow.D + claimRow.F);
+			double extraIncome = NotNegative(this.IS(CQY.B(N.KD), BID.B(18869)));
 			claimRow.H = incomeRow.BG + extraIncome;
-			claimRow.J = incomeRow.UF;
-			if (claimRow.J < 0.0)
-			{
-				claimRow.J = 0.0;
-			}
+			claimRow.J = NotNegative(incomeRow.UF);
 			claimRow.I = claimRow.J * 0.5;
 			claimRow.K = claimRow.H - claimRow.I;
 			claimRow.L = claimRow.F;
-			claimRow.M = claimRow.K + claimRow.L;
-			if (claimRow.M < 0.0)
-			{
-				claimRow.M = 0.0;
-			}
+			claimRow.M = NotNegative(claimRow.K + claimRow.L);
 			claimRow.N = ((claimRow.G < claimRow.M) ? claimRow.G : claimRow.M);
 			// P is clamped to K first and to zero second, so a negative K leaves P at zero.
-			claimRow.P = this.T.P;
-			if (claimRow.P > claimRow.K)
-			{
-				claimRow.P = claimRow.K;
-			}
-			if (claimRow.P < 0.0)
-			{
-				claimRow.P = 0.0;
-			}
+			claimRow.P = NotNegative(AtMost(this.T.P, claimRow.K));
 			claimRow.Q = this.IS(BID.B(1702), BID.B(2693));
 			claimRow.O = this.HT(claimRow.P, claimRow.Q);
 			claimRow.R = this.P.P;
@@ -98,6 +92,11 @@
 			claimRow.IB = this.IS(BID.B(1702), BID.B(19277));
 			claimRow.KB = claimRow.EB + claimRow.FB + claimRow.GB + claimRow.HB + claimRow.IB + claimRow.JB;
 			claimRow.LB = this.HT(claimRow.DB, claimRow.KB);
+		}
+
+		// Fills the limit row, which yields the candidate limits E and Y.
+		private void FillLimitRow(EDB limitRow, CEB incomeRow, FDB detailRow)
+		{
 			// The two fixed ceilings, 375000 and 250000, are each combined with the detail total
 			// TD through HT.
 			limitRow.C = 375000.0;
@@ -111,11 +110,7 @@
 			limitRow.L = limitRow.G + limitRow.H + limitRow.I + limitRow.J + limitRow.K;
 			limitRow.F = limitRow.L * 0.5;
 			limitRow.M = incomeRow.SF;
-			limitRow.N = limitRow.F + limitRow.M;
-			if (limitRow.N < 0.0)
-			{
-				limitRow.N = 0.0;
-			}
+			limitRow.N = NotNegative(limitRow.F + limitRow.M);
 			limitRow.P = 250000.0;
 			limitRow.Q = detailRow.TD;
 			limitRow.R = this.HT(limitRow.P, limitRow.Q);
@@ -124,32 +119,24 @@
 			limitRow.U = limitRow.S + limitRow.T;
 			// W is R capped at half of S plus T.
 			limitRow.V = limitRow.U * 0.5;
-			limitRow.W = limitRow.R;
-			if (limitRow.W > limitRow.V)
-			{
-				limitRow.W = limitRow.V;
-			}
+			limitRow.W = AtMost(limitRow.R, limitRow.V);
+			// N is floored at zero already, so X takes it unchanged.
 			limitRow.X = limitRow.N;
-			if (limitRow.X < 0.0)
-			{
-				limitRow.X = 0.0;
-			}
 			limitRow.Y = limitRow.W + limitRow.X;
-			// limit is the smallest of claimRow.T, claimRow.LB, limitRow.E and limitRow.Y; with
-			// 5000, 4000, 6000 and 4500 it is 4000.
-			double limit = claimRow.T;
-			if (limit > claimRow.LB)
-			{
-				limit = claimRow.LB;
-			}
-			if (limit > limitRow.E)
-			{
-				limit = limitRow.E;
-			}
-			if (limit > limitRow.Y)
-			{
-				limit = limitRow.Y;
-			}
+		}
+
+		// Returns the smallest of claimRow.T, claimRow.LB, limitRow.E and limitRow.Y; with
+		// 5000, 4000, 6000 and 4500 it is 4000.
+		private static double SmallestLimit(DDB claimRow, EDB limitRow)
+		{
+			double limit = AtMost(claimRow.T, claimRow.LB);
+			limit = AtMost(limit, limitRow.E);
+			return AtMost(limit, limitRow.Y);
+		}
+
+		// Settles Z from the given limit and passes it on to T.Q.
+		private void PublishLimit(EDB limitRow, double limit)
+		{
 			// When KT holds for this field, Z keeps its current value. Unless N.JD is set, a value
 			// above limit is still cut down to it.
 			if (!this.KT(limitRow, BID.B(37847)))
@@ -160,9 +147,20 @@
 			{
 				limitRow.Z = limit;
 			}
-			// T.Q is the output read elsewhere; this path returns BID.B(1860) as well.
+			// T.Q is the output read elsewhere.
 			this.T.Q = limitRow.Z;
-			return BID.B(1860);
+		}
+
+		// Floors value at zero.
+		private static double NotNegative(double value)
+		{
+			return (value < 0.0) ? 0.0 : value;
+		}
+
+		// Caps value at ceiling. Unlike Math.Min, a NaN ceiling leaves value as it is.
+		private static double AtMost(double value, double ceiling)
+		{
+			return (value > ceiling) ? ceiling : value;
 		}
 	}
 }
